The font state drop-down offers two entries, one for the default state and one for the current state, and shows only their captions. Someone choosing the current-state entry cannot tell which font the property ends up with: the one it already holds, or Arial 10 when it holds none. The current-state entry should show the name and point size of that font, with a small sample in its typeface and style. The list should widen when its content needs more room than today's fixed width. What each choice returns must stay the same.

The drop-down has two rows, added as LocFromDefaultState and then LocFromCurrentState, and each row is painted as a caption in Arial 8. That is enough to tell the rows apart, but it says nothing about the outcome. The comment at the top of the file states it: the current-state entry keeps an existing Font or supplies a copy of a default Arial 10 font. A user has to know that rule, because the list never displays it.

The gap matters most when the property holds no font. The row preselected then is the default-state one, and picking the other quietly introduces Arial 10. When the property does hold a font, choosing the current-state row keeps it, yet the caption reads exactly the same. One caption covers two different results, so the row itself is the right place to show which one applies.

The font is known as soon as EditValue fills the list. If value is a Font, that is the font; otherwise it is DefaultFont. I keep this in a field, currentFont, assigned just before the two entries are added, so that painting and measuring both read it. It is assigned on every opening, so an editor instance that is used again for another property describes that property's font and not the previous one.

An easy alternative is to append the description to the caption string and leave the painting alone. I decide against it because the caption comes from localization, and gluing a font name onto it blurs the two. It also cannot show the typeface, since the whole row is drawn with a single font. Keeping the items as they are and painting the additional information beside them leaves the list content untouched.

Another option is to draw the description itself in the chosen typeface. That looks attractive until the font is a symbol face, where the name turns into pictograms and the row tells the user nothing. So I split the two roles. The description stays in the same Arial 8 as the caption and is always readable, while a short "Aa" on the right edge is drawn in the real family and style. The GDI character set is passed along too, so the sample is created as closely to the source font as possible.

The sample is fixed at 8 points and does not use the font's real size. A 48 point font would not fit a list row, and the row height is something I do not want to touch here. The size is given in words instead, through SizeInPoints, so a font defined in pixels is still reported in points. The format keeps at most two decimals, which gives 10pt for a size of ten and 8.25pt for eight and a quarter where the decimal separator is a point.

Painting has to tell the current-state row from the default one. The constant IndexFromCurrentState has the value 1 and matches the order in which the entries are added, so the comparison uses it. Matching on the caption would be fragile, because translations can change and nothing guarantees that two of them differ. The default-state row gets no preview: choosing it yields null, and the editor has no default-state font at hand to describe.

Width is the second half of the work. Today it is six cells plus gaps, so a CellSize of 20 and a CellStep of 2 give 134 pixels whatever the rows contain. A caption, a font name and a sample will rarely fit in that. I keep the cell-based value as the minimum, so the list never becomes narrower than it is, and let the widest row push it further. Both callers, the MeasureItem handler and the code that sets listBox.Width, pass the list box so that its items can be measured.

The measured width has to agree with the painted layout, or the description loses its tail for want of a pixel or two. Suppose the caption measures 100, the description 130 and the sample 20, with StiScaleUI.I4 at 4 and a 3D border of 2. The row then needs 100 plus 8 for the insets, 4 for the borders and 158 for the preview, which makes 270. While painting, 266 pixels remain inside the borders and 258 inside the insets. The caption and its gap leave 154, and the sample with its gap leaves 130, exactly the description.

The border allowance is there because Width covers the whole control while the rows are painted inside its border. I use SystemInformation.Border3DSize, the widest of the usual border styles. If the list box has a thinner border or none, the only effect is a few spare pixels between the caption and the description, which is harmless.

There can still be less room than measured, for instance if the host constrains the drop-down. The caption is painted first and keeps its place, and the preview only gets what lies to its right. The description ends in an ellipsis when it is short of space, and nothing is painted into a rectangle without positive width. The preview text also turns off prefix handling, because an ampersand in a family name would otherwise be taken as a mnemonic marker.

Two inputs show the difference. With a null value, the second row today reads only the current-state caption; afterwards it also reads "Arial, 10pt" and ends in a plain "Aa". With a bold Times New Roman of 12 points, today's row looks identical to the null case, while the new one reads "Times New Roman, 12pt" with a bold serif sample. The captions, their order and the preselected row are the same in both cases.

Colours need no separate treatment. The preview takes the same foreground the caption receives, so a highlighted row stays consistent from end to end. The temporary fonts are created inside using blocks, both when painting and when measuring, so repeated repaints while the mouse moves do not pile up GDI handles. The font behind currentFont is never disposed here, since it belongs either to the property or to the editor's own default.

A test should pin down the description text for a null value and for a font in pixels, where the size must come out in points. It should also check that the width never falls below the cell-based minimum and that it grows with a long family name. The painting is best checked by eye, with a symbol font, a long name and a high display scale. Committing each entry should be tried as well, to confirm that null, the existing Font or an Arial 10 copy comes back as before.

@@ -5,7 +5,9 @@
  * choice and close the drop-down. Cancel is set to true before the drop-down opens and is cleared
  * only by those handlers, so dismissing the list any other way returns the original value. The
  * default-state entry yields null, while the current-state entry keeps an existing Font or
- * supplies a copy of a default Arial 10 font.
+ * supplies a copy of a default Arial 10 font. That font is previewed in the current-state entry
+ * by its name, its size in points and a short sample, and the list grows wider when the entries
+ * need more room than its minimum width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         #region Methods.UIEditor
         /// <summary>
         /// Paints the background for the item's state. For string items only, it then draws the
-        /// text in Arial 8, inset by StiScaleUI.I4 on each side and centered vertically.
+        /// text in Arial 8, inset by StiScaleUI.I4 on each side and centered vertically. The
+        /// current-state entry also gets a preview of its font to the right of the text.
         /// </summary>
         protected override void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -47,6 +50,15 @@
                     var flags = TextFormatFlags.VerticalCenter;
 
                     TextRenderer.DrawText(g, textItem, textFont, bounds, foreColor, flags);
+
+                    if (e.Index == IndexFromCurrentState)
+                    {
+                        // The caption keeps its place, the preview gets only the rest of the row.
+                        var offset = TextRenderer.MeasureText(g, textItem, textFont).Width + StiScaleUI.I4;
+                        var previewBounds = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+
+                        DrawFontPreview(g, textFont, previewBounds, foreColor);
+                    }
                 }
             }
         }
@@ -55,7 +67,7 @@
         {
             if (e.Index == -1) return;
 
-            e.ItemWidth = GetTotalWidth();
+            e.ItemWidth = GetTotalWidth(sender as ListBox);
         }
 
         /// <summary>
@@ -86,12 +98,16 @@
             // any other value selects the default-state entry.
             var index = value is Font ? 1 : 0;
 
+            // The font which the current-state entry stands for. It is needed to measure and to
+            // paint that entry.
+            this.currentFont = value as Font ?? DefaultFont;
+
             listBox.Items.Add(LocFromDefaultState);
             listBox.Items.Add(LocFromCurrentState);
             #endregion
 
             #region ListBox Props
-            listBox.Width = GetTotalWidth();
+            listBox.Width = GetTotalWidth(listBox);
             listBox.Height = GetTotalHeight(listBox);
             listBox.SelectedIndex = index;
             listBox.DoubleClick += new EventHandler(this.ListBox_DoubleClick);
@@ -124,12 +140,83 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Six cells plus the gaps between them. With a CellSize of 20 and a CellStep of 2, the
-        /// width would be (20 + 2) * 6 + 2 = 134.
-        /// </summary>
-        private int GetTotalWidth()
-        {
-            return (CellSize + CellStep) * 6 + CellStep;
+        /// The width of the widest entry, but not less than six cells plus the gaps between them.
+        /// With a CellSize of 20 and a CellStep of 2, the minimum would be (20 + 2) * 6 + 2 = 134.
+        /// The parts of an entry are summed up in the same way as ListBox_DrawItem places them.
+        /// </summary>
+        private int GetTotalWidth(ListBox listBox)
+        {
+            var width = (CellSize + CellStep) * 6 + CellStep;
+
+            // The insets of the text and the border of the list box, on both sides.
+            var margins = (StiScaleUI.I4 + SystemInformation.Border3DSize.Width) * 2;
+
+            using (var textFont = new Font("Arial", 8))
+            {
+                for (var index = 0; index < listBox.Items.Count; index++)
+                {
+                    var textItem = listBox.Items[index] as string;
+                    if (textItem == null) continue;
+
+                    var itemWidth = TextRenderer.MeasureText(textItem, textFont).Width + margins;
+
+                    if (index == IndexFromCurrentState)
+                        itemWidth += GetFontPreviewWidth(textFont);
+
+                    width = Math.Max(width, itemWidth);
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The width of the font description and of the sample, each with a gap before it.
+        /// </summary>
+        private int GetFontPreviewWidth(Font textFont)
+        {
+            using (var sampleFont = CreateSampleFont())
+            {
+                return StiScaleUI.I4 + TextRenderer.MeasureText(GetFontDescription(), textFont).Width +
+                    StiScaleUI.I4 + TextRenderer.MeasureText(SampleText, sampleFont).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample at the right edge of the bounds and the font description before it.
+        /// The description is drawn with the font of the list, so it stays readable for symbol
+        /// fonts too. It is cut with an ellipsis when there is not enough room.
+        /// </summary>
+        private void DrawFontPreview(Graphics g, Font textFont, Rectangle bounds, Color foreColor)
+        {
+            if (bounds.Width <= 0) return;
+
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            using (var sampleFont = CreateSampleFont())
+            {
+                TextRenderer.DrawText(g, SampleText, sampleFont, bounds, foreColor, flags);
+                bounds.Width -= TextRenderer.MeasureText(g, SampleText, sampleFont).Width + StiScaleUI.I4;
+            }
+
+            if (bounds.Width <= 0) return;
+
+            TextRenderer.DrawText(g, GetFontDescription(), textFont, bounds, foreColor, flags | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The family and the style of the current font in a size which fits the list.
+        /// </summary>
+        private Font CreateSampleFont()
+        {
+            return new Font(this.currentFont.FontFamily, 8, this.currentFont.Style,
+                GraphicsUnit.Point, this.currentFont.GdiCharSet);
+        }
+
+        private string GetFontDescription()
+        {
+            return $"{this.currentFont.Name}, {this.currentFont.SizeInPoints:0.##}pt";
         }
 
         /// <summary>
@@ -157,7 +244,12 @@
         }
         #endregion
 
+        #region Fields
+        private Font currentFont;
+        #endregion
+
         #region Constants
+        private const string SampleText = "Aa";
         private const int IndexFromDefaultState = 0;
         private const int IndexFromCurrentState = 1;
         #endregion
